The monster shop room has a fixed layout, and two of its cells matter beyond the grid itself: the one where the bought enemy appears and the one that Generate hands back. Today both exist only as bare coordinates inside the generator, so other shop code that needs them has to repeat the numbers and can drift out of step. Let that code ask the shop layout for both positions, without needing a generator instance. The layout itself must stay exactly as it is.

The generator builds a hand-placed 5×5 room. Generate calls the base version, throws its result away and puts GridPos(2, 3) in its place. Further down it gives GridPos(2, 1) the flags Flyable and MountSafe, under a comment saying that the shop handler spawns the bought enemy there. That comment is the only link between the layout and the handler. If someone moves the MountSafe cell, nothing in the code tells the handler, and the enemy could end up on a cell that was never prepared for it.

The need is for one place that owns each of these two positions. I add two public read-only properties, EnemySpawnPos for (2, 1) and EntryPos for (2, 3), and have Generate use them for the flag call and for its result. If the properties merely repeated the numbers while Generate kept its own literals, I would have a third copy instead of a single source. I choose the name EntryPos because the returned cell is probably where the player starts; its comment only claims what the code shows, that Generate returns it.

The properties are static because the positions do not depend on any instance: the constructor takes no arguments and always sets both block counts to 5. There is also a practical reason. MonsterShopSetPiece creates the generator inline as an argument to base.BuildLevel and keeps no reference to it, so an instance property would be awkward to reach. A constructor parameter for the spawn cell would be the more flexible route, but it would raise questions about which cells are allowed, and nothing here calls for a movable spawn point. I return a new GridPos from each getter rather than sharing a static field, so no caller can alter a position that Generate relies on, whichever kind of type GridPos is.

In concrete terms, Generate on any level returns (2, 3) under the present lines, and it still does when the value comes from EntryPos. The cell at (2, 1) receives Flyable | GridFlags.MountSafe today and receives the same flags through EnemySpawnPos, at the same point in the sequence, between (1, 1) and (3, 1). What differs is that code outside the class can now read EnemySpawnPos and get (2, 1), where before it had to write those numbers itself.

Both values are cells within the shop's own grid, not world positions. Whether the handler adds an offset before it spawns the enemy still has to be checked, so the comment on EnemySpawnPos states the coordinate space. Moving the handler over to the property is a separate step, and until then its behaviour does not depend on this one. The class summary also gains a sentence pointing to the two properties, and the spawn comment keeps the coordinates so the row stays readable.

A test should pin down that Generate's result has the same coordinates as EntryPos, and that after generation the cell at EnemySpawnPos carries both Flyable and MountSafe. It should also check the literal values (2, 1) and (2, 3) once, because a comparison against the properties alone would pass even if a position moved by accident.

@@ -2,10 +2,28 @@
 /// Lays out a fixed 5×5 grid for the monster shop and ignores the base generator's layout. The four
 /// corners are Destructible, a Passable cross sits in the middle, and the remaining cells are
 /// Flyable; (2,1) is also MountSafe. Generate always returns (2,3), the Passable cell below the
-/// centre.
+/// centre. Other shop code can read these two cells from EnemySpawnPos and EntryPos instead of
+/// repeating the coordinates.
 /// </summary>
 public class MonsterShopSetPieceGenerator : GeneratorBase
 {
+	/// <summary>
+	/// The MountSafe cell where the shop handler spawns the bought enemy, in cells of the shop's
+	/// own grid.
+	/// </summary>
+	public static GridPos EnemySpawnPos
+	{
+		get { return new GridPos(2, 1); }
+	}
+
+	/// <summary>
+	/// The Passable cell below the centre that Generate returns, in cells of the shop's own grid.
+	/// </summary>
+	public static GridPos EntryPos
+	{
+		get { return new GridPos(2, 3); }
+	}
+
 	public MonsterShopSetPieceGenerator()
 	{
 		this.xBlocks = 5;
@@ -15,7 +33,7 @@
 	public override GridPos Generate(GridLevel _gridLevel) {
 		GridPos result = base.Generate(_gridLevel);
 		// The base result is discarded; only the base call's side effects on the grid remain.
-		result = new GridPos(2, 3);
+		result = MonsterShopSetPieceGenerator.EntryPos;
 		// Clears the grid before every cell is assigned by hand.
 		this.gridLevel.ResetGrid();
 		this.gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
@@ -25,8 +43,8 @@
 		this.gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Flyable);
 		this.gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Flyable);
-		// This is the cell where the shop handler spawns the bought enemy.
-		this.gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Flyable | GridFlags.MountSafe);
+		// This is the cell where the shop handler spawns the bought enemy, (2, 1).
+		this.gridLevel.SetGridFlags(MonsterShopSetPieceGenerator.EnemySpawnPos, GridFlags.Flyable | GridFlags.MountSafe);
 		this.gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Flyable);
 		this.gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Flyable);
 		this.gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Flyable);
